The store of already answered searches counts every page as a separate answer and drops whichever was used longest ago. Leafing through one long search therefore pushes out every other search the window remembered, and going back to any of those starts empty again, which is exactly what the store is there to prevent. Paging deep into one search should cost that search its own older pages before it costs other searches theirs. The overall limit of eight answers stays, a search with no rivals may still use all of it, and a handful of single-page searches should be evicted just as they are today.

The store is a single list ordered by recency. `Remember` takes out any entry with the same key, inserts the new answer at index 0, and cuts everything past `LocationLimit`, which is 8. The key includes the offset, so each page of a search is its own entry. The cut looks only at position, so it cannot tell eight pages of one search from eight different searches.

That is where the promise in the class summary wears thin. Suppose B, C and D are remembered at offset 0, in that order, and the user then pages through A at 0, 300, 600 and so on. After five pages of A the list holds eight entries. The sixth, at offset 1500, makes nine, and the present code drops B. The next two pages drop C and D, and the store ends up holding nothing but A. The user has only moved through one search, yet all the others have lost their rows.

The fix belongs in the choice of victim. Raising `LocationLimit` would only postpone the problem by a few pages and keep more rosters in memory. A separate list per search would give a clean quota, but it would need a second recency order across searches to decide between them, which is a lot of machinery for eight entries. The one list already holds everything needed: walking it from the tail meets the least recently used entries first, and the keys say which of them belong together.

The rule I settle on is an allowance of three pages per search that matters only when room runs out. Once the list is over its limit, the victim is the least recently used entry whose search holds more than three pages. If no search is over the allowance, the tail goes, as now. I don't want a hard cap of three, because a user working in just one search would lose pages while most of the store sat empty. I also don't want to always take from whichever search holds the most pages: with seven single searches alongside it, a search with two pages would keep losing the one just before the current page, and stepping back is the commonest move there is.

With the same example under the new rule, the sixth page of A again makes nine entries. From the tail, B, C and D each hold one page and are passed over; the next entry is A at offset 0, whose search holds six, so that one goes. After the eighth page, at offset 2100, the store holds A from 900 to 2100 plus B, C and D. Nine different searches with one page each find no search over the allowance, so the oldest goes, just as it does today. The existing test remembers twelve numbered keys and expects eight to survive; those are probably distinct searches, in which case its expectations hold unchanged.

Two keys belong to the same search when favourite and definition match, whatever the offset. The favourite has to be part of that, for the same reason it is part of the key: the same definition under two favourites is two searches. A location without a query gets the fixed definition from `Key.Of`, so all pages of a query-less favourite count as one search, which is right because they are pages of one roster. The comparison sits on `Key` as a small method, next to the fields it reads.

The entry just inserted must never be its own victim. If its search is over the allowance, that search has at least three other pages further back, and the walk reaches one of those first. The walk stops before index 0 anyway, and the fallback is the last index, which is well away from the front of a nine-entry list. `Remember` removes the old entry for its key before inserting, so the list grows by one at most, and a single removal is enough to bring it back to eight.

Counting pages inside the walk makes it quadratic, but over nine entries that is trivial beside laying out a page of names, so I keep no running counts that could drift. `Recall` needs no change: a hit still moves to the front, so a page that has been looked at again outlasts its untouched siblings. It also means a search's first page gets no special protection; once the search is over its allowance, an unrevisited first page is the first to go, as it already is under plain recency.

A test should pin the mixed case: three single searches followed by eight pages of a fourth, expecting the three to survive, the three earliest pages of the fourth to be gone, and the count to be eight. A second should fill the store with one search alone and find all eight pages there. A third should give the same definition to two favourites and check that their pages are not counted together. The class summary describes plain least-recently-used eviction, so it has to change with the rule.

@@ -3,11 +3,19 @@
 /// <summary>
 /// The rows of the searches the window has already answered, kept per favourite, per term and per page,
 /// so choosing one again lays its names out as they were rather than empty until the answer comes back.
-/// It holds at most <see cref="LocationLimit"/> answers; a further one evicts the one least recently used.
+/// It holds at most <see cref="LocationLimit"/> answers. A further one evicts the least recently used page of
+/// a search that holds more than <see cref="PagesPerSearch"/>, so leafing through one long search does not
+/// push out the others; when no search holds that many, it evicts the answer least recently used overall.
 /// </summary>
 internal sealed class SearchRowStore
 {
     internal const int LocationLimit = 8;
+
+    /// <summary>
+    /// How many pages one search keeps without question once room runs out. A search alone in the store may
+    /// still fill it; past this many, its own pages make way before those of other searches.
+    /// </summary>
+    internal const int PagesPerSearch = 3;
 
     /// <summary>
     /// What identifies whose answer a roster is. Two favourites can share an id, so the definition
@@ -23,6 +31,12 @@
             location.Query ?? new SearchDefinition("", null, true, SearchKind.Both, SearchDateMode.Any, null, null,
                 SearchSort.Modified, true),
             location.Offset);
+
+        /// <summary>
+        /// Whether both keys are pages of one search: the same favourite and definition, at any offset.
+        /// </summary>
+        internal bool SharesSearchWith(Key other) =>
+            FavouriteId == other.FavouriteId && Definition == other.Definition;
     }
 
     private readonly List<(Key Key, NameResults Result)> entries = [];
@@ -36,9 +50,9 @@
         // the newest goes first.
         entries.RemoveAll(e => e.Key == key);
         entries.Insert(0, (key, result));
-        // Position is recency: index 0 is newest and the tail past 8 is evicted.
+        // Remembering adds at most one entry, so a single eviction brings the store back to its limit.
         if (entries.Count > LocationLimit)
-            entries.RemoveRange(LocationLimit, entries.Count - LocationLimit);
+            entries.RemoveAt(EvictionIndex());
     }
 
     /// <summary>The last answer to <paramref name="key"/> that the current index produced, or null.</summary>
@@ -54,6 +68,33 @@
             entries.Insert(0, hit);
         }
         return hit.Result;
+    }
+
+    /// <summary>
+    /// Where the entry that makes way stands: the least recently used page of a search holding more than
+    /// <see cref="PagesPerSearch"/>, or the least recently used entry of all when no search holds that many.
+    /// </summary>
+    private int EvictionIndex()
+    {
+        // Position is recency: index 0 is newest, so walking from the tail meets the oldest first.
+        // The newest is left out, as the answer just remembered must not evict itself.
+        for (var i = entries.Count - 1; i > 0; i--)
+        {
+            if (PagesHeld(entries[i].Key) > PagesPerSearch)
+                return i;
+        }
+        return entries.Count - 1;
+    }
+
+    /// <summary>How many pages of the search <paramref name="key"/> belongs to are kept.</summary>
+    private int PagesHeld(Key key)
+    {
+        var held = 0;
+        foreach (var entry in entries)
+        {
+            if (entry.Key.SharesSearchWith(key)) held++;
+        }
+        return held;
     }
 
     /// <summary>
